When points are exported, rows that come out identical are silently merged into one line. Two readings that share the same label, coordinates and trailing field give a single line in the file, so the row count no longer matches the number of points passed in. Anyone counting or summing rows downstream gets wrong totals. The exporter should let the caller choose to write one line per point, duplicates included. Today's collapsing behaviour stays the default so existing exports do not change. The choice should be available both when the exporter is created and afterwards.

Export builds a header array, maps each point through FormatRow into a lazily evaluated sequence of rows, and hands LinesWriter the result of header.Union(rows). Union is a set operation. It yields each distinct string once, in first-seen order, across both sequences. The comment above that call already admits the effect: two points with identical rows produce one line. Nothing in the class lets a caller opt out of that. The exporter has no state at all, only Title, Summary, the identity Scale, Export and the two formatting helpers.

The need comes from what a row is. FormatRow builds it from the label field, three numeric values formatted with the same format resource, and the field from SigmaSlot. Two separate measurements can easily agree on all of those after formatting, for example repeated readings at the same position. Collapsing them loses data that the caller passed in on purpose. Union also removes a row that happens to equal a header line. That is harmless, but it is part of the same behaviour.

I want a switch, not a change of default. Other code may rely on the current output, and the task asks that existing exports stay as they are. So I add a KeepDuplicateRows property, false by default, plus a constructor that takes the value. The exporter is likely created without arguments wherever the IReportExporter implementations are listed, probably through the parameterless constructor, so I declare that constructor explicitly and chain it to the new one with false. Every existing construction compiles and behaves exactly as before. The property has a setter so a caller holding the exporter through the interface can still cast and switch it on without rebuilding the object.

The line-combining choice goes into a small private static helper, BuildLines, which takes the header, the rows and the flag. I could put a conditional inside Export instead. A helper keeps Export to its three steps, though, and gives the documentation one place to describe both behaviours. When the flag is false the helper returns header.Union(rows), the very expression used today, so the default path does not change at all.

The flag-true path needs care with the header. The array comes from StringArrayFactory.CreateArray with a size read from a resource, and only one index is assigned. If the size is larger than one, the other slots are probably null. Union currently collapses them to one entry. If I used header.Concat(rows), a header with several null slots would suddenly pass several nulls to LinesWriter, and how it handles them has yet to be checked. So I use header.Distinct().Concat(rows). Distinct yields exactly what Union yields from its first sequence, and every row after that is passed through in point order. The header part of the output is therefore identical in both modes. Only the rows differ. One consequence I accept: with the flag on, a row that equals the header text is written, because it is a real row.

Laziness is kept. Union, Distinct and Concat are all deferred in System.Linq, which is already imported, so FormatRow still runs only when LinesWriter enumerates the sequence. The comment about lazy rows stays true. Order is also unchanged in the duplicate-keeping mode: rows come out in the order of the points sequence, as Union already emits them. EscapeCsvField and FormatRow are untouched. The separator and wrapping logic does not depend on how lines are combined.

Comments need updating in two places. The class header describes Export passing header plus rows to LinesWriter, and it should now say that identical rows are merged unless the option is set. The comment above the LinesWriter call states unconditionally that two identical rows produce one line. That becomes false when the flag is on, so I reword it to say this is the default and point to the property.

An example: take a header line H and two points whose fields all format the same, giving row R twice. Today, and by default after the change, LinesWriter receives H then R, two lines. With KeepDuplicateRows set to true it receives H, R, R, three lines. Take instead three points giving R1, R2, R1. The default yields H, R1, R2, and the option yields H, R1, R2, R1.

A test should pin down both modes for the same input. Duplicate rows must appear once by default and once per point with the flag set. The header lines must be identical between the two modes, including when the header array carries unassigned entries. A parameterless exporter must report KeepDuplicateRows as false. The constructor argument must end up in the property. And rows must still be produced lazily, for instance by checking that FormatRow is not invoked before enumeration.

@@ -1,6 +1,8 @@
 /*
  * Writes point records to a text file as delimited rows. Export builds a header, turns each point
- * into one row through FormatRow, and passes header plus rows to LinesWriter. Every field goes
+ * into one row through FormatRow, and passes header plus rows to LinesWriter. Identical rows are
+ * merged into one line unless KeepDuplicateRows is set, in which case every point gets its own
+ * line. Every field goes
  * through EscapeCsvField, which wraps it when it contains the row separator or the wrapping text.
  */
 using System;
@@ -11,6 +13,16 @@
 {
     internal sealed class CsvExporter2 : IReportExporter
     {
+        public CsvExporter2()
+            : this(false)
+        {
+        }
+
+        public CsvExporter2(bool keepDuplicateRows)
+        {
+            KeepDuplicateRows = keepDuplicateRows;
+        }
+
         public string Title
         {
             get { return InstanceHolder12718.Invoke(); }
@@ -30,15 +42,38 @@
             return value;
         }
 
+        /// <summary>
+        /// When true, Export writes one line per point even if several points produce the same
+        /// row. When false (the default), identical rows are merged into a single line.
+        /// </summary>
+        public bool KeepDuplicateRows { get; set; }
+
         public void Export(IEnumerable<PointRecord> points, string path)
         {
             string[] header = StringArrayFactory.CreateArray(ResourceData.ReadInt32(64108));
             header[ResourceData.ReadInt32(64112)] = StringResource.ReadString(296690);
             // Rows are built lazily, so FormatRow runs only when the sequence is enumerated.
             IEnumerable<string> rows = points.Select(point => FormatRow(point));
-            // Union yields only distinct lines, so two points with identical rows produce one
-            // line.
-            LinesWriter.Invoke(path, header.Union(rows));
+            // By default only distinct lines are written, so two points with identical rows
+            // produce one line; KeepDuplicateRows writes every row.
+            LinesWriter.Invoke(path, BuildLines(header, rows, KeepDuplicateRows));
+        }
+
+        /// <summary>
+        /// Combines header and rows into the lines to write. Without keepDuplicates this is a set
+        /// union, so a row equal to an earlier row or to a header line is written once. With
+        /// keepDuplicates the header lines are reduced the same way, but every row follows in
+        /// point order. Both forms stay lazy.
+        /// </summary>
+        private static IEnumerable<string> BuildLines(string[] header, IEnumerable<string> rows, bool keepDuplicates)
+        {
+            if (!keepDuplicates)
+            {
+                return header.Union(rows);
+            }
+
+            // Distinct gives the same header lines Union would yield from its first sequence.
+            return header.Distinct().Concat(rows);
         }
 
         private static string FormatRow(PointRecord point)
